The spread pattern declares itself finished too early. While the enemy is alive, it ends as soon as the first bullet of the last group leaves the screen, even if other bullets of that group or of earlier groups are still in view, so they vanish in mid-flight. After the enemy's HP reaches zero, whichever of the two countdowns is shorter cuts off the other effect. The pattern should report itself over only when no uncaught bullet remains on screen, or, after HP zero, when both the bullets and the storm have had their full time.

The pattern has two ways to finish, and both give up too soon. While the enemy is alive, Draw_NoHp0_IsLastOutScreen waits for the last entry of blt.listBltMov to exist, then copies RealPos[0] of that entry into V2Temp and sets IsOver to whatever Chk50 says about it. After HP zero, two separate checks set IsOver, one per counter, so the first counter to reach its limit ends everything.

The first rule treats one bullet as a stand-in for all of them. That would be fair for bullets flying side by side, but the header calls this a 26-group spread pattern, and the bullets of a spread head in different directions. If the enemy sits near the left edge, a bullet aimed left is gone quickly while one aimed right still has the whole screen to cross. Which bullet happens to be at index 0 should not decide how long the others live.

Take a last group with three bullets where index 0 is far outside the screen and indexes 1 and 2 are near the middle. Today only index 0 is read, Chk50 returns true and IsOver becomes true. The comment beside the HP-zero checks says Draw returns at its first check once IsOver is set, so the two visible bullets are never drawn again. Under the new rule index 0 passes, index 1 fails the off-screen check, and the method returns with IsOver untouched.

Earlier groups have the same problem. The last group has the highest start threshold, so the others start before it, but starting earlier does not guarantee leaving earlier when the directions differ or the enemy has moved between groups. Checking every bullet of the last group alone would therefore only narrow the gap. I want the question to be whether any bullet of any group is still on screen.

The HP-zero side has a different cause. Storm drawing has its own guard against the storm limit, and bullet drawing has its own guard against the bullet limit, so the code is clearly laid out for two effects of different lengths. The final pair of checks defeats that, because the longer effect never gets past the shorter one's limit. Suppose the bullet limit were 1 and the storm limit 3, with each call adding 0.5. Today the bullet counter reaches 1 on the second HP-zero call and the pattern ends with the storm counter also at 1. With both limits required, bullets stop at 1, the storm goes on, and the pattern ends when the storm counter reaches 3. Those numbers are only illustrative; the real limits live in BltBase, and if they are equal nothing changes on this side.

Requiring both can only work if both counters really get to their limits. Each one grows while it is below its own limit, independently of the other, so the slower one keeps counting after the faster one has stopped. No counter can get stuck as long as the HP-zero branch keeps being taken, which is probably guaranteed since a dead enemy has no reason to regain HP.

The limit comparisons are currently spelled out in several places: the storm drawing guard, the two counter guards, the bullet drawing guard and the two ending checks. The ending rule has to be the exact opposite of the drawing guards, otherwise the pattern could end with something still being drawn. I would rather have one small question per effect, IsHp0_BltEnd and IsHp0_StormEnd, and use those everywhere. They read the counters live, so a guard evaluated after the counter has grown in the same call still sees the new value, as the written-out comparisons do.

Caught bullets need care in the living-enemy rule. A bullet swept up by the player's bomb is flagged in IsStorm, and it probably stops behaving like a normal bullet from then on. If its position stays somewhere on screen, a scan that counted it would hold the pattern open forever. So the scan skips any index whose IsStorm flag is set. If the bomb catches every remaining bullet once the last group has started, the pattern ends on the next check, which is right because no live bullet is left.

The wait for the last group stays as it is. While that entry is null there are still bullets to come, and an empty screen between two groups must not count as the end. Any other null entry is simply skipped, because a group that does not exist has no bullets to wait for. I scan from the last group backwards: it starts latest, so it is the most likely to have something in view, and one visible bullet is enough to stop the scan.

I considered remembering which groups have already left so they are not looked at again. It would save some work, but it adds state that has to be reset along with the pattern, and it assumes a bullet that leaves can never come back into view. A plain scan answers for the current frame only, and with 26 groups and an early exit it should be cheap. Chk50 stays the test for being off screen, so the margin does not move; I am relying on it being a pure check of the position it is given, which still deserves a quick look.

The method's result also changes shape slightly. Today it overwrites IsOver with either true or false on each call once the last group exists; the new one only ever sets it to true. Since Draw returns at once when IsOver is already true, there is no true value for it to turn back, so the difference does not show. The name has to change too, because it no longer looks only at the last group, and the header comment and the comment above the ending checks both describe the old rules and need to say the new ones.

What a caller will notice is that IsOver arrives later in some cases: when bullets are still in view, or when the two HP-zero limits differ. It can also arrive sooner in one case, when index 0 of the last group has been caught but its position is still on screen and every other bullet is gone or caught. Whatever waits on IsOver to discard the pattern or start another will probably just wait a little differently, but an overlap between consecutive patterns is worth checking in play.

A test should pin down the living-enemy rule with a started last group whose index 0 is outside and another bullet inside, expecting IsOver to stay false, then the same with the visible bullet in an earlier group. It should also cover a visible but caught bullet, expecting the end, and a null last group with everything else gone, expecting no end. For HP zero, one counter at its limit must leave IsOver false, and both at their limits must make it true, whichever arrives first.

@@ -1,9 +1,11 @@
 /*
  * Runs one 26-group spread pattern and decides when it is finished. While the enemy is alive, Draw
- * advances the bullets, and IsOver follows whether the last group's first position is off screen.
+ * advances the bullets, and IsOver turns true once the last group has started and no uncaught
+ * bullet of any group is left on screen.
  * When the enemy's HP reaches zero, the first call catches every bullet within Game1.Storm_Small
  * of the enemy into storm.StormPos and gives that list to breakFA. Later calls draw the storm and
- * breakFA while two timers count up, and the pattern ends when either timer reaches its limit.
+ * breakFA while two timers count up. Each timer ends its own effect, and the pattern ends when
+ * both timers have reached their limits.
  * During a bomb defence field, bullets near the player are also caught, into storm.BombPos.
  */
 using Microsoft.Xna.Framework;
@@ -48,7 +50,7 @@
                 }
                 else//画裂开的风暴
                 {
-                    if (this.isHp0_StormDeadCount < BltBase.IsHp0_StormDeadCount_Lmt)
+                    if (IsHp0_StormEnd() == false)
                     {
                         storm.Draw();
                         breakFA.Draw();
@@ -58,18 +60,18 @@
                 // Each counter grows by the frame's elapsed time only while it is below its limit.
                 // The bullets stop drawing once the bullet counter reaches its limit, and the
                 // storm stops once the storm counter does.
-                if (isHp0_BltDeadCount < BltBase.IsHp0_BltDeadCount_Lmt)
+                if (IsHp0_BltEnd() == false)
                 {
                     this.isHp0_BltDeadCount += AldeRen.MovTimeHlp.TElps;
                 }
-                if (this.isHp0_StormDeadCount < BltBase.IsHp0_StormDeadCount_Lmt)
+                if (IsHp0_StormEnd() == false)
                 {
                     isHp0_StormDeadCount += AldeRen.MovTimeHlp.TElps;
                 }
             }
             else//回收子弹事件
             {
-                Draw_NoHp0_IsLastOutScreen();
+                Draw_NoHp0_IsAllOutScreen();
             }
 
             // This runs in either HP state. It is centred on the player rather than the enemy and
@@ -79,14 +81,13 @@
 
             // After HP zero the bullets keep moving and drawing until the bullet counter reaches
             // its limit.
-            if (isHp0_BltDeadCount < BltBase.IsHp0_BltDeadCount_Lmt)
+            if (IsHp0_BltEnd() == false)
                 this.blt.Draw(_enyPos, _isHp0);
             
-            // IsOver turns true at whichever limit is reached first, so the shorter of the two
-            // durations ends the whole pattern. Draw then returns at its first check.
-            if (isHp0_BltDeadCount >= BltBase.IsHp0_BltDeadCount_Lmt)
-                this.IsOver = true;
-            if (isHp0_StormDeadCount >= BltBase.IsHp0_StormDeadCount_Lmt)
+            // IsOver turns true only when both limits are reached, so the longer of the two
+            // durations ends the whole pattern and neither effect cuts the other short. Draw then
+            // returns at its first check.
+            if (IsHp0_BltEnd() && IsHp0_StormEnd())
                 this.IsOver = true;
         }
 
@@ -126,18 +127,57 @@
 
 
         /// <summary>
-        /// 当最后一个弹幕分享出屏幕之外后，则该物件销毁
+        /// 当所有组的子弹都飞出屏幕之外后，则该物件销毁
         /// </summary>
-        void Draw_NoHp0_IsLastOutScreen()
+        void Draw_NoHp0_IsAllOutScreen()
         {
-            // Only the last group is checked, because it has the highest start threshold. While it
-            // is still null nothing changes. After that, IsOver is overwritten on every call with
-            // Chk50's result for the group's first position.
-            if (blt.listBltMov[blt.listBltMov.Length-1] != null)
+            // The last group has the highest start threshold. While it is still null there are
+            // bullets to come, so an empty screen does not end the pattern yet.
+            if (blt.listBltMov[blt.listBltMov.Length - 1] == null)
+                return;
+
+            // The scan runs backwards because the last group starts latest and is the most likely
+            // to be in view. One group still on screen is enough to keep the pattern going.
+            for (int i = blt.listBltMov.Length - 1; i >= 0; i--)
+                if (blt.listBltMov[i] != null && IsGroupOutScreen(i) == false)
+                    return;
+
+            this.IsOver = true;
+        }
+
+        /// <summary>
+        /// 检查某一组弹幕中未被风暴吸收的子弹是否都已飞出屏幕
+        /// </summary>
+        bool IsGroupOutScreen(int _idx)
+        {
+            for (int j = 0; j < blt.listBltMov[_idx].RealPos.Count; j++)
             {
-                this.V2Temp = blt.listBltMov[blt.listBltMov.Length - 1].RealPos[0];
-                this.IsOver = AldeRen.ChkLastOutScreen.Chk50(V2Temp);
+                // A bullet caught by a bomb no longer counts, wherever its position is, so it
+                // cannot hold the pattern open.
+                if (blt.listBltMov[_idx].IsStorm[j])
+                    continue;
+
+                this.V2Temp = blt.listBltMov[_idx].RealPos[j];
+                if (AldeRen.ChkLastOutScreen.Chk50(V2Temp) == false)
+                    return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// HP为0后，子弹的显示时间是否已结束
+        /// </summary>
+        bool IsHp0_BltEnd()
+        {
+            return this.isHp0_BltDeadCount >= BltBase.IsHp0_BltDeadCount_Lmt;
+        }
+
+        /// <summary>
+        /// HP为0后，风暴的显示时间是否已结束
+        /// </summary>
+        bool IsHp0_StormEnd()
+        {
+            return this.isHp0_StormDeadCount >= BltBase.IsHp0_StormDeadCount_Lmt;
         }
 
         #endregion
